The helper classes that carry a clicked table and its running game are defined twice, once for each page that starts tables. CusClickStart and UILib hold the same two ids. CusClickStart1 and _table hold the same five table fields. CusClickStart1a and _holder hold the same game state, and each has its own copy of the minute-billing call. Any change to what a started table carries, or to how its minute timer bills, has to be made in both places, so the two start paths can drift apart. Give both paths one shared definition. Every existing name and property must keep working, and billing must not change.

Under the tick method, which bills one minute of a game, sit six small private classes in three pairs. CusClickStart and UILib both hold Id_Table and Id_Staff and nothing else. CusClickStart1 and _table both hold Table_Item, Check_Table_Start, Check_Price_Table, Price_Unit and Counter. Apart from the types, the only difference is that the first keeps the click in a property called obj of type CusClickStart and the second in one called Click_Info of type UILib. CusClickStart1a and _holder both hold currentDay and _Check_Game_Order. Each has a tick handler that pulls the tile, the table row and the unit price out of its clicked-table object and calls Table_Timer_Tick with them. _paused_holder then derives from _holder and forwards to Planned_Timer_Tick.

The two sets exist because two pages start tables. One path builds CusClickStart, CusClickStart1 and CusClickStart1a. The start/stop path builds UILib, _table and _holder. Nothing in the classes differs apart from member names and the types of the click and clicked-table properties. So the duplication is pure maintenance cost: the two Table_Timer_Tick calls are typed out separately. If someone later passes Check_Table_Start into billing, or changes which unit price a resumed game uses, one handler gets the change and the other silently keeps the old behaviour.

I want one shape for "the table a click works on" and one for "a running game that bills each minute". The names the other files use must stay: they construct `new UILib()`, `new _table()`, `new _holder()`, `new CusClickStart()`, `new CusClickStart1()` and `new CusClickStart1a()`, and they probably set properties through object initializers and hook the tick handlers to timers. Renaming or merging the classes outright would break those files. I am touching only this one, so I keep every class and add base classes underneath them.

For the ids, UILib becomes an empty class deriving from CusClickStart. `new UILib()` still works. Setting Id_Table or Id_Staff on it still works, because the properties are inherited with the same names and types. A UILib can now also go wherever a CusClickStart is expected, which only widens what compiles.

For the clicked table, I introduce an abstract Clicked_Table that holds the five shared properties. CusClickStart1 derives from it and keeps only obj. _table derives from it and keeps only Click_Info. Object initializers such as `new _table() { Click_Info = ..., Table_Item = ..., Price_Unit = ... }` compile the same way against inherited properties. The property types stay exactly as they were, so nothing that assigns a Table or a Game_Orders into them changes. I leave obj and Click_Info under their own names instead of folding them into one property. The two click types stay distinct on purpose, and other code reads those names.

For the running game, I introduce an abstract Running_Game. It holds currentDay and _Check_Game_Order and has a protected abstract Clicked property that each subclass maps to its own field: obj1 for CusClickStart1a, Table_Info for _holder. Its single protected Bill_Minute method reads Clicked once and calls Table_Timer_Tick with the tile, the price table, the game order, the day and the unit price, in the same order both handlers use today. Timer_Tick and Planned_Timer_Tick stay public with the EventHandler-compatible signature (object sender, EventArgs e). That matters because callers probably subscribe them to a timer's Tick event, so their names and shapes must not move. They become one-line forwards to Bill_Minute, in the same expression-bodied style _paused_holder already uses.

I considered letting Table_Timer_Tick take a Clicked_Table directly instead of four loose arguments. I decided against it. It is a private static method of a partial class, so another part of the class may well call it with the current argument list. Changing its signature would mean checking and changing code outside this file. Keeping it untouched and centralising only the call site gives the single-definition benefit without that risk.

Behaviour has to stay identical, so I check the edge cases. If obj1 or Table_Info is null when a tick fires, today the handler throws a NullReferenceException while building the arguments, before Table_Timer_Tick's own try block runs. In Bill_Minute the dereference of Clicked_Item fails at the same point, so the exception surfaces exactly as before. Nothing inside Table_Timer_Tick changes: the day's price bands, the IsFree reload, the minute count, the price accumulation and the timer text all run as they do now. _paused_holder still derives from _holder and still forwards to Planned_Timer_Tick, so its comment stays true.

Here is a concrete case. Suppose a game is started from the start/stop path with Table_Info.Price_Unit at 10000, currentDay at 3, and _Check_Game_Order pointing at order 42. Today Planned_Timer_Tick calls Table_Timer_Tick with that tile, that table row, order 42, day 3 and 10000. With the new classes, Planned_Timer_Tick calls Bill_Minute, Clicked resolves to Table_Info, and the call receives the same five values. Now suppose the same game is started from the other path, with obj1.Price_Unit at 10000. Timer_Tick used to build the call from obj1. Now Clicked resolves to obj1, and the arguments are again identical. In both cases the order gains one minute at whatever rate Table_Timer_Tick works out, exactly as now.

Accessibility works out. All the new types are private nested classes of HomePageViewModels, so the base classes are exactly as accessible as the classes deriving from them, which C# requires. Clicked and Bill_Minute are protected, so they do not appear on the objects other parts of the outer class handle and cannot clash with anything those parts call. The comments need updating where the shapes are now shared. The line above the clicked-table block gains a note that both pages fill one shape. The comment on the running game says the billing path is shared whichever page started it. UILib gets a short note that it is the same click as CusClickStart.

A test should pin down three things. First, `new UILib { Id_Table = 3, Id_Staff = 7 }` still reads back 3 and 7, and can be used as a CusClickStart. Second, a _table and a CusClickStart1 filled with the same tile, price table and Price_Unit make their handlers (Planned_Timer_Tick and Timer_Tick) forward identical arguments to the billing method. Third, the paused holder's handler produces the same result as the planned one. Recording the arguments through a test hook in Table_Timer_Tick is out of reach here, so in practice the check would run both handlers against a fresh order in a test database. It would then assert that Count_Minutes and Price_Game advance identically on each path.

@@ -52,52 +52,54 @@
             public int Id_Table { get; set; }
             public int Id_Staff { get; set; }
         }
-        private class UILib
+        // The start/stop page names the same two ids differently; it is the same click.
+        private class UILib : CusClickStart
         {
-            public int Id_Table { get; set; }
-            public int Id_Staff { get; set; }
         }
 
         // The table a click works on: its tile, its open game, its row and base price.
-        private class CusClickStart1
+        // Both pages fill this one shape and differ only in the field that holds the click.
+        private abstract class Clicked_Table
         {
-            public CusClickStart obj { get; set; }
             public Cus_Table_Home Table_Item { get; set; }
             public Game_Orders Check_Table_Start { get; set; }
             public Table Check_Price_Table { get; set; }
             public int Price_Unit { get; set; }
             public int Counter { get; set; }
         }
-        private class _table
+        private class CusClickStart1 : Clicked_Table
+        {
+            public CusClickStart obj { get; set; }
+        }
+        private class _table : Clicked_Table
         {
             public UILib Click_Info { get; set; }
-            public Cus_Table_Home Table_Item { get; set; }
-            public Game_Orders Check_Table_Start { get; set; }
-            public Table Check_Price_Table { get; set; }
-            public int Price_Unit { get; set; }
-            public int Counter { get; set; }
         }
 
-        // A started or resumed game: its minute timer bills the game through Table_Timer_Tick.
-        private class CusClickStart1a
+        // A started or resumed game: its minute timer bills the game through Table_Timer_Tick,
+        // whichever page started it and whatever that page calls the clicked table.
+        private abstract class Running_Game
+        {
+            public int currentDay { get; set; }
+            public Game_Orders _Check_Game_Order { get; set; }
+            protected abstract Clicked_Table Clicked { get; }
+            protected void Bill_Minute()
+            {
+                Clicked_Table Clicked_Item = Clicked;
+                Table_Timer_Tick(Clicked_Item.Table_Item, Clicked_Item.Check_Price_Table, _Check_Game_Order, currentDay, Clicked_Item.Price_Unit);
+            }
+        }
+        private class CusClickStart1a : Running_Game
         {
             public CusClickStart1 obj1 { get; set; }
-            public int currentDay { get; set; }
-            public Game_Orders _Check_Game_Order { get; set; }
-            public void Timer_Tick(object sender, EventArgs e)
-            {
-                Table_Timer_Tick(obj1.Table_Item, obj1.Check_Price_Table, _Check_Game_Order, currentDay, obj1.Price_Unit);
-            }
+            protected override Clicked_Table Clicked => obj1;
+            public void Timer_Tick(object sender, EventArgs e) => Bill_Minute();
         }
-        private class _holder
+        private class _holder : Running_Game
         {
             public _table Table_Info { get; set; }
-            public int currentDay { get; set; }
-            public Game_Orders _Check_Game_Order { get; set; }
-            public void Planned_Timer_Tick(object sender, EventArgs e)
-            {
-                Table_Timer_Tick(Table_Info.Table_Item, Table_Info.Check_Price_Table, _Check_Game_Order, currentDay, Table_Info.Price_Unit);
-            }
+            protected override Clicked_Table Clicked => Table_Info;
+            public void Planned_Timer_Tick(object sender, EventArgs e) => Bill_Minute();
         }
         // A resumed game ticks exactly as a planned one.
         private class _paused_holder : _holder
